In a multiple condition, AND and OR are applied strictly left to right, so "A or B and C" is read as "(A or B) and C". Level authors used to the usual rule, where AND binds tighter than OR, get a wrong result without any warning unless they add parentheses. Let a multiple condition opt in to the usual rule with an XML attribute, `and_first="true"`. The choice should hold inside parentheses as well. Conditions without the attribute must give the same results as today, because existing levels may rely on the left-to-right reading.

The evaluator reduces each parenthesis group to a list of operand results and a list of operators, then folds the operators from left to right. The comment above the fold says so outright: for operands A, B, C and operators OR, AND, it computes (A || B) && C. Nothing fails and nothing is logged when an author meant the other reading. The expression just gives a different answer.

Take A=true, B=false, C=false with OR then AND. Today the fold starts at true, stays true after the OR with B, and becomes false after the AND with C. Under the usual precedence, B && C is false and A || false is true. With the option on, the new lines meet the OR at position 0 and step past it. They then collapse the AND at position 1, which leaves the results true and false with a single OR between them, and the fold gives true.

I don't want to switch the rule for everyone. The level parser adds conditions and operators to ConditionComponents as flat tokens, so existing levels have probably been written and tested against the left-to-right result, perhaps without their authors noticing. A changed default would quietly alter when those interactions fire. An option that is false unless asked for leaves them alone, and a level that wants the familiar rule can say so on the condition itself.

For the evaluation I considered making the fold track completed OR terms as it goes, and also rewriting the token list with extra parentheses. The first mixes two rules in one loop, and the second means building operator tokens that nobody wrote. It is simpler to collapse the ANDs first, just before the fold. Each AND combines its two operand results into one slot and drops out of the operator list, and the scan stays at the same position so that a run such as A and B and C collapses fully. The existing fold then runs over what remains, and with the option off it gets exactly the lists it gets now.

Both evaluation methods are static, so they cannot read a setting held by the condition. They are private, so I can make them instance methods without touching the signature any outside caller uses. That is less noisy than threading a flag through both of them. Since every closed group goes through EvaluatePart just like the top level, the rule then applies at each depth by itself. Explicit parentheses still win, because a closed group is already a single bool by the time its enclosing list is folded.

Malformed expressions should keep failing as they do. An AND with no right operand reads past the end of the results in the new step and throws, which ends in the logged false that the header describes. An empty group has no operators, so the new step does nothing and the fold's first read still throws. All conditions in a group are tested before any combining takes place in that group, so there is still no short-circuit and any side effects of a test are unchanged.

On import, I compare the attribute's value with "true", ignoring case, through the static string.Equals, so a null or empty value simply means off. What still has to be checked is that GetAttribute returns null or empty for an absent attribute rather than throwing, since most existing nodes will lack and_first. If level files are validated against a schema, that schema would need the attribute too. The comments that promise no precedence, and that import reads only Id, also have to follow the new behaviour.

Tests should pin the true, false, false case with OR then AND both ways: false by default, true with the option. A longer case, A or B and C or D with only A true, checks that the positions stay aligned after a collapse: it gives false by default and true with the option. I would also cover the same mix inside parentheses, (A or B) and C giving false in both modes, a trailing AND giving false, and import with the attribute present, absent and set to "false".

@@ -3,8 +3,9 @@
  * parentheses, NOT, AND and OR. EvaluateMultipleConditions scans the tokens, keeping a stack of
  * lists with one list per open parenthesis. Each closed group is reduced to a bool by
  * EvaluatePart. EvaluatePart applies NOT prefixes, then folds AND and OR strictly left to right,
- * with no precedence between them. Any exception raised during evaluation is logged together with
- * the token list, and the test gives false.
+ * with no precedence between them, unless AndFirst is set, in which case AND binds tighter than
+ * OR. Any exception raised during evaluation is logged together with the token list, and the test
+ * gives false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,22 @@
 	{
 		static readonly Logger Logger = LogManager.GetLogger(typeof(MultipleCondition));
 
+		/// <summary>
+		/// Name of the optional XML attribute that sets AndFirst.
+		/// </summary>
+		public const string AND_FIRST = "and_first";
+
 		public string Id;
+
+		/// <summary>
+		/// When true, AND binds tighter than OR at every parenthesis level. When false, which is
+		/// the default, both are applied strictly left to right.
+		/// </summary>
+		public bool AndFirst;
 
 		/// <summary>
 		/// Holds a mix of Condition and ConditionOperator objects; nothing in this class fills it,
-		/// and import reads only Id.
+		/// and import reads only Id and AndFirst.
 		/// </summary>
 		public readonly List<object> ConditionComponents = new List<object>();
 
@@ -61,9 +73,11 @@
 		public override void ImportFromXmlAttributes(Xmlnode node)
 		{
 			Id = node.GetAttribute(Interaction.ID);
-		}
-
-		private static bool EvaluateMultipleConditions(List<object> conditionComponents, Actor activator, Actor activated)
+			// Anything other than "true", including a missing value, keeps the left-to-right rule.
+			AndFirst = string.Equals(node.GetAttribute(AND_FIRST), "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool EvaluateMultipleConditions(List<object> conditionComponents, Actor activator, Actor activated)
 		{
 			// Each stack entry is the token list of one open parenthesis level; the bottom entry
 			// is the top-level expression.
@@ -104,7 +118,7 @@
 			return EvaluatePart(stackOfConditionParts.Pop(), activator, activated);
 		}
 
-		private static bool EvaluatePart(List<object> components, Actor activator, Actor activated)
+		private bool EvaluatePart(List<object> components, Actor activator, Actor activated)
 		{
 			bool result = false;
 
@@ -160,9 +174,30 @@
 				}
 			}
 
-			// For operands A, B, C and operators OR, AND, the fold computes (A || B) && C. For
-			// example, A=true, B=false, C=false gives false. Every condition has already been
-			// tested, since there is no short-circuit. An empty group throws here.
+			// With AndFirst, each AND is collapsed with its two operands before the fold, which
+			// then only has to join the AND groups. An AND without a right operand throws here.
+			if (AndFirst)
+			{
+				int k = 0;
+				while (k < operators.Count)
+				{
+					if (operators[k].Type == ConditionOperatorType.OPERATOR_AND)
+					{
+						conditionsResults[k] &= conditionsResults[k + 1];
+						conditionsResults.RemoveAt(k + 1);
+						operators.RemoveAt(k);
+					}
+					else
+					{
+						k++;
+					}
+				}
+			}
+
+			// For operands A, B, C and operators OR, AND, the fold computes (A || B) && C by
+			// default, and A || (B && C) with AndFirst. For example, A=true, B=false, C=false gives
+			// false by default and true with AndFirst. Every condition has already been tested,
+			// since there is no short-circuit. An empty group throws here.
 			result = conditionsResults[0];
 			for (int j = 0; j < operators.Count; j++)
 			{
